The UI settings dialog lets the user press Save before the stored settings have been read in. The same happens when reading them fails or is still running. In those cases the form still shows its default values, and saving writes both switches as off over whatever the user had stored. If the configuration service returns nothing at all, the load fails with an unhelpful null-reference error and Save stays enabled. Saving should only be possible once a stored configuration has actually been loaded. A missing configuration should produce a clear error instead of a crash.

Right now the view model has three commands, and only LoadConfigCommand puts real values into DarkMode and EnableSpeechTemplate. SaveConfigCommand is created without a canExecute, and the comment above it admits this: saving is always enabled, even before LoadConfig has filled the properties. SaveConfig builds a fresh UiConfig from the two properties alone and hands it to `_configurationService.Save`. Whatever the properties hold at that moment is what gets stored.

Three situations leave the properties at their defaults while Save is still enabled. The first is when the user is quicker than the load. The view probably triggers LoadConfigCommand when it activates, and it only watches SaveConfigCommand.IsExecuting, so nothing in the UI blocks Save while loading. The second is when `_configurationService.Load()` throws. ThrownExceptions logs the error and nothing else happens. The third is when Load returns null. `_config.DarkMode` then throws a NullReferenceException, which is logged with a message that says nothing about the configuration. In all three cases a click on Save overwrites the stored settings.

A concrete case shows the damage. The stored config has DarkMode = true and EnableSpeechTemplate = true, and the load has not finished or has failed. Pressing Save now writes DarkMode = false and EnableSpeechTemplate = false and closes the window. The user never touched either switch, yet both are lost. With the fix, in the same situation the Save command cannot execute and nothing is written. The user can still leave through Close, which writes nothing anyway.

I want a single piece of state that says "the properties reflect a stored configuration". A `BehaviorSubject<bool>` fits well here. System.Reactive.Subjects is already imported. The subject has a current value that SaveConfig can read synchronously, and it is an observable that a canExecute can be built from. It starts at false. LoadConfig sets it to true only after both properties have been assigned. At the start of every load it resets to false, so a failed reload does not leave Save enabled on top of a half-known state.

The canExecute combines that flag with `LoadConfigCommand.IsExecuting`. I considered the flag alone. It would leave a window open during a second load, when the flag is still true from the earlier run until LoadConfig resets it on the main thread. Requiring both "loaded" and "not loading" closes that window. I add DistinctUntilChanged so the command does not get redundant CanExecuteChanged notifications. The order during a normal load works out: IsExecuting goes true, the body sets the flag, then IsExecuting goes false, and at that point canSave becomes true.

SaveConfig is public and could be subscribed to outside the command, so the canExecute alone is not enough to protect the stored data. At the top of SaveConfig I check `_configLoaded.Value` and return `Observable.Throw<Unit>` with an InvalidOperationException when nothing has been loaded. Through the command this branch cannot be reached. Through a direct call it fails loudly instead of writing defaults. I return an error observable rather than throwing synchronously so that the method keeps behaving like an observable factory for the command.

For the null case, LoadConfig now reads into a local first. If the local is null, it throws an InvalidOperationException that names UiConfig and says saving stays disabled. The error still goes through LoadConfigCommand.ThrownExceptions and gets logged as before, but the message now explains the cause. I chose not to fall back to a `new UiConfig()` here. That would mark the defaults as loaded and re-enable exactly the overwrite this change is meant to prevent. `_config` is assigned only after the null check, so it never holds null from a failed load.

I deliberately do not add the subject to `_disposables`. Those are disposed inside the Dispatcher.Invoke just before the window closes. A disposed BehaviorSubject throws on `Value` and `OnNext`, and the canExecute pipeline still observes it at that point. Leaving it alive costs nothing, because it goes away with the view model. The comment above the SaveConfigCommand creation is now false and has to be replaced. The LoadConfig summary and the class summary should also say that saving depends on a completed load. The `_config` comment stays true, because SaveConfig still builds the UiConfig from the two properties only.

Callers are unaffected in what they compile against. The service opens this view model through ShowDialog. The view binds LoadConfigCommand and watches SaveConfigCommand.IsExecuting, and both members keep their names and types. The only behaviour a user notices is that Save is disabled until a load succeeds, and stays disabled after a failed or null load.

A test should pin down a few cases with a stub configuration service. First, SaveConfigCommand.CanExecute is false right after construction, and Save is never called on the service when the command is executed in that state. Second, after LoadConfigCommand completes with a config of true/true, CanExecute becomes true and the properties read true/true. Third, when Load returns null, LoadConfigCommand.ThrownExceptions yields an InvalidOperationException and CanExecute stays false. Fourth, calling SaveConfig directly before any load produces an error and no Save call. The tests need RxApp.MainThreadScheduler replaced with an immediate scheduler so that Observable.Start runs inline.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Edits DarkMode and EnableSpeechTemplate in UiConfig. Save and Close both end by closing the
-    /// window.
+    /// window. Saving is only possible once a stored config has been loaded.
     /// </summary>
     public class UiConfiguratorViewModel: ReactiveObject, IRoutableViewModel, IEnableLogger
     {
@@ -37,6 +37,11 @@
         /// properties alone.
         /// </summary>
         private UiConfig _config;
+        /// <summary>
+        /// True once LoadConfig has filled DarkMode and EnableSpeechTemplate from a stored config.
+        /// Saving is refused until then, so default values never overwrite the stored settings.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _configLoaded = new BehaviorSubject<bool>(false);
 
         #endregion
 
@@ -85,9 +90,12 @@
             _logger = logger;
             
             LoadConfigCommand = ReactiveCommand.CreateFromObservable(LoadConfig);
-            // No canExecute is given, so saving is always enabled, even before LoadConfig has
-            // filled the properties.
-            SaveConfigCommand = ReactiveCommand.CreateFromObservable(SaveConfig);
+            // Saving is enabled only after LoadConfig has filled the properties and while no load
+            // is running. Otherwise the form's default values would overwrite the stored config.
+            var canSave = _configLoaded
+                .CombineLatest(LoadConfigCommand.IsExecuting, (loaded, loading) => loaded && !loading)
+                .DistinctUntilChanged();
+            SaveConfigCommand = ReactiveCommand.CreateFromObservable(SaveConfig, canSave);
             CloseCommand = ReactiveCommand.CreateFromObservable(Close);
 
             var disposables = new CompositeDisposable();
@@ -121,20 +129,42 @@
 
         /// <summary>
         /// Runs on the main-thread scheduler, so the reactive properties are set on the UI thread.
+        /// Saving becomes available only when this completes with a stored config.
         /// </summary>
         public IObservable<Unit> LoadConfig()
         {
             return Observable
                 .Start(  () =>
                 {
-                    _config = _configurationService.Load();
+                    // A reload that fails must not leave saving enabled with stale values.
+                    _configLoaded.OnNext(false);
+
+                    var config = _configurationService.Load();
+                    if (config == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"{nameof(UiConfig)} could not be loaded, saving stays disabled.");
+                    }
+
+                    _config = config;
                     DarkMode = _config.DarkMode;
                     EnableSpeechTemplate = _config.EnableSpeechTemplate;
+                    _configLoaded.OnNext(true);
                 }, RxApp.MainThreadScheduler);
         }
         
+        /// <summary>
+        /// Refuses to run before LoadConfig has completed, because the properties would still hold
+        /// their defaults and would replace the stored config.
+        /// </summary>
         public IObservable<Unit> SaveConfig()
         {
+            if (!_configLoaded.Value)
+            {
+                return Observable.Throw<Unit>(new InvalidOperationException(
+                    $"{nameof(UiConfig)} has not been loaded yet, nothing is saved."));
+            }
+
             return Observable
                 .StartAsync(() => Task.Factory.StartNew(() =>
                 {
